The upgrade download trusts whatever bytes arrive. If the connection ends before the advertised size has been received, or the server sends an empty body, the half-written or zero-byte file is still reported as downloaded successfully, and Launch.exe is started on it. A cancelled download, or one that fails partway, also leaves a broken "Installation.exe" on the user's desktop. An incomplete or empty download should be reported as a download failure, with the usual error and Abort close. No unusable installer should be launched or left behind after a failure or a cancel.

Today DownloadInstallation reads the response stream in 1024-byte chunks until Read returns 0 and writes each chunk to the desktop file. It then hides the cancel button and returns true. The only things it treats as failure are exceptions. Nothing compares what was received with what the server announced in wResp.ContentLength. ProcessingMethod takes a true result as a finished download: it shows "Installation downloaded successfully.", starts Launch.exe with the path, and closes the dialog with Yes.

That leaves two ways to launch a file that cannot work. The first is a stream that ends early: the server advertises 1048576 bytes, and the stream simply reports its end after 524288. Read returns 0, the loop exits, and the half file gets launched. The second is an empty body, either ContentLength 0 or an unknown length with no data. The loop then writes nothing, creates a zero-byte file, and launches that. In both cases the user agreed to upgrade and gets a broken installer run on their behalf.

The cleanup gap has two parts. On cancel, the loop returns true from inside the using blocks. The file is closed, but it stays on the desktop with a name that looks like a real installer. On an exception partway through, such as a read timeout or the ProgressBar rejecting a value, the catch shows the error and closes the dialog with Abort, but the partial file again stays. A user who later double-clicks it gets a corrupt executable.

I want the download loop to count the bytes it actually writes, in a long lTotalBytes, next to the existing add_to_progress call. Once the using blocks have closed the file, two checks run. If nothing was written at all, the download is empty. If ContentLength is known (not negative) and lTotalBytes differs from it, the download is incomplete. Both cases throw an IOException with a message that carries the counts. The existing catch then does everything a failure should: it logs, shows "Failed to download [PRODUCT_NAME] installation.", closes the dialog through fail_close_progress_dialog, and returns false. ProcessingMethod already returns at once on false, so no launch happens. Throwing into that catch keeps one failure path rather than a second hand-written copy of the message and close calls.

A more eager option would be to check inside the loop and stop as soon as the count passes the expected size. Too many bytes already end in the catch, though, probably because add_to_progress pushes the bar past its Maximum. The real gap is too few bytes, and that is only knowable after the stream ends, so the check belongs after the loop. When the length is unknown (ContentLength below zero), only the empty check applies. A chunked response with real data still launches exactly as before.

For the cleanup, the partial file has to be deleted after the FileStream is closed, or the delete will fail on a locked file. So the cancel check inside the loop becomes a break instead of a return. The code after the usings then sees m_CancelOperation, deletes the file, and returns true, as before. The cancel check comes before the size checks, because a cancelled download is naturally short and must not be reported as a failure. The comment above the old in-loop return talks about returning from inside the using blocks, so it has to be rewritten. The comment in ProcessingMethod about a cancel still returning true stays accurate, but I extend it to say the partial file is gone by then.

In the catch, deletion must only happen if this run actually opened the destination. Otherwise an exception from GetResponse, before the file is touched, would delete an older download that happens to sit under the same name. A local bFileCreated flag, set as the first statement inside the FileStream using, guards that. By the time control reaches the catch, the using blocks have already disposed the writer and stream, so the file is free to delete.

The deletion itself is a small private method. It checks File.Exists, deletes, and logs through Helper.WriteLine in the file's style. It is best effort: if the delete throws, it logs the exception and carries on, so the caller still reports the original outcome and never replaces the download error with a secondary one. It also clears m_DownloadDestination, since that path no longer names a usable file. Nothing outside this class reads that field. MainForm only constructs the processor with the dialog, so the constructor and ProcessingMethod keep their signatures.

Worked through with values. A response advertising 1048576 bytes whose stream ends after 524288: today the loop ends normally, the success message appears, and Launch.exe receives "5000 <guid> \"...\\<product> Installation.exe\"" pointing at a 524288-byte file. With the new lines, lTotalBytes is 524288, which differs from 1048576. The IOException message reads "received 524288 of 1048576 bytes". The catch deletes the file, shows the download error, and the dialog closes with Abort. A response with ContentLength 0: today a zero-byte file is launched. Now lTotalBytes is 0, the empty check throws, and the same failure path runs. A response of exactly 1048576 bytes passes both checks and behaves exactly as today.

Some things stay the same. The error text the user sees, the Abort close on failure, the OK close on cancel, the Yes close on the launch path, the file name and location, and the arguments given to Launch.exe are all unchanged. Only the log gains lines: the cancel byte count, the delete outcome, and the IOException text through the existing e.ToString() logging.

A test should pin down these cases. A short stream against a known length launches nothing, leaves no file on the desktop, and closes with Abort. An empty body behaves the same. A full-length body still launches and still closes with Yes. An unknown-length body with data still launches. A cancel midway closes the dialog without launching and leaves no file. A failure inside GetResponse does not delete a pre-existing file of the same name, because bFileCreated is still false at that point.

@@ -45,8 +45,9 @@
 						"Do you want to upgrade now?" }))
 				{
 					if (!DownloadInstallation()) return;
-					// A cancel during the download still makes DownloadInstallation return true,
-					// so the flag is checked here and the dialog is closed without launching.
+					// A cancel during the download still makes DownloadInstallation return true
+					// after it has deleted the partial file, so the flag is checked here and the
+					// dialog is closed without launching.
 					if (m_CancelOperation)
 					{
 						m_ProgressDialog.Invoke(new close_progress_dialog_function(close_progress_dialog));
@@ -154,6 +155,9 @@
 		bool DownloadInstallation()
 		{
 			WebResponse wResp = null;
+			// Set once the destination file is opened, so that a failure before that point does
+			// not delete an earlier download of the same name.
+			bool bFileCreated = false;
 			try
 			{
 				m_ProgressDialog.Invoke(new set_dialog_title_function(set_dialog_title), new object[] {
@@ -179,8 +183,10 @@
 				// FileMode.Create overwrites an earlier download of the same name.
 				m_DownloadDestination = Helper.FilesPaths[(int)FilePath.Desktop] +
 					"\\" + Helper.ProductName + " Installation.exe";
+				long lTotalBytes = 0;
 				using (FileStream fStr = new FileStream(m_DownloadDestination, System.IO.FileMode.Create))
 				{
+					bFileCreated = true;
 					using (BinaryWriter bw = new BinaryWriter(fStr))
 					{
 						System.IO.Stream biStr = wResp.GetResponseStream();
@@ -198,19 +204,42 @@
 							{
 								m_ProgressDialog.Invoke(new add_to_progress_function(add_to_progress), new object[] { iBytesRead });
 								bw.Write(btInByte, 0, iBytesRead);
+								lTotalBytes += iBytesRead;
 							}
-							// Returning from inside the using blocks still closes the file, and
-							// the finally closes the response.
-							if (m_CancelOperation) return true;
+							// Leaving the loop lets the using blocks close the file before the
+							// partial download is deleted below.
+							if (m_CancelOperation) break;
 
 						} while (iBytesRead > 0);
 					}
 				}
 
+				// The finally still closes the response on each of these early exits.
+				if (m_CancelOperation)
+				{
+					Helper.WriteLine("Download cancelled after " + lTotalBytes + " bytes.");
+					DeletePartialDownload();
+					return true;
+				}
+				// A stream that ends early, or an empty response, must not be launched as if it
+				// were a complete installer; the catch below reports it as a failed download.
+				if (lTotalBytes == 0)
+				{
+					throw new IOException("The installation download is empty.");
+				}
+				if ((wResp.ContentLength >= 0) && (lTotalBytes != wResp.ContentLength))
+				{
+					throw new IOException(string.Format("The installation download is incomplete: received {0} of {1} bytes.",
+						lTotalBytes, wResp.ContentLength));
+				}
+
 				m_ProgressDialog.Invoke(new display_cancel_button_function(display_cancel_button), new object[] { false });
 			}
 			catch (Exception e)
 			{
+				// The using blocks have closed the file by now, so a partial or empty download can
+				// be removed instead of being left on the desktop.
+				if (bFileCreated) DeletePartialDownload();
 				m_ProgressDialog.Invoke(new display_error_message_function(display_error_message), new object[] {
 					"Failed to download [PRODUCT_NAME] installation."
 				});
@@ -225,5 +254,21 @@
 			}
 			return true;
 		}
+		void DeletePartialDownload()
+		{
+			// Deleting is best effort: a file that cannot be removed is only logged, so the
+			// caller still reports the original outcome.
+			try
+			{
+				if (File.Exists(m_DownloadDestination)) File.Delete(m_DownloadDestination);
+				Helper.WriteLine("Deleted incomplete download " + m_DownloadDestination);
+			}
+			catch (Exception e)
+			{
+				Helper.WriteLine("Failed to delete incomplete download " + m_DownloadDestination);
+				Helper.WriteLine(e.ToString());
+			}
+			m_DownloadDestination = "";
+		}
 	}
 }
